In the task detail's model and effort picker, the rule that model and effort are always saved together is spread over two nearly identical change handlers and a save helper that reads whatever the fields hold. State that rule in one place, so a later change to how a pin is saved cannot reach one half and miss the other. What gets saved must stay exactly the same.

A model choice goes to ChooseModelAsync and an effort choice goes to ChooseEffortAsync. Each stores its argument in its own field and returns SaveAsync(), which takes no arguments and sends _model and _effort to TaskService.SetModelAsync. The two handlers differ only in which field they assign. The fact that the pin is a pair is written in a comment above the first handler, but no signature expresses it: SaveAsync works only because a field has been set just before it is called.

I want one method that takes the whole pair, stores it and sends it. SavePinAsync(model, effort) does that, and the two callbacks given to ModelEffortPicker say which half is new and which is carried over: the model callback passes its argument with _effort, the effort callback passes _model with its argument. I could fold SaveAsync into both handlers instead, but that would duplicate the service call and make the repetition worse. Keeping the handlers as one-line forwarders would leave two names that carry no information beyond what the callback already says.

Say the task has model A pinned with the effort labelled High, and the user picks model B. Today ChooseModelAsync sets _model to B and SaveAsync sends the task id, B and High. With the single method, the callback calls SavePinAsync(B, High), both fields are assigned, _effort receiving the value it already has, and the service gets the same id, B and High. If the effort is then cleared, a null effort arrives, and both forms send B with null. The order also holds: the fields are set before the service call starts, so a failing save leaves the same state behind as now.

The carried-over half has to be current when the choice is made, not when the component renders. The lambdas refer to the fields through the component, so _effort and _model are read on invocation, and a model choice right after an effort choice still sends the new effort. The model parameter of SavePinAsync is nullable because the effort callback can carry an empty _model, meaning no model is pinned. The callback types stay AgentModel and AgentEffort?, so the shared picker receives the same kinds of parameters as before. Because each lambda returns the task from SavePinAsync, it binds to the asynchronous form of the callback factory, and the save is still awaited rather than dropped.

ChangeModelAsync and ChangeEffortAsync, which existing tests call on this component, keep their signatures and still forward to the picker. The comment on pairing moves to the method that now enforces it. A test should pin that changing only the model keeps the stored effort, that changing only the effort keeps the stored model, and that an effort change with no pinned model saves a null model. One more worth having makes both changes in a row and checks that the second save carries the first choice.

@@ -41,9 +41,11 @@
     {
         builder.OpenComponent<ModelEffortPicker>(0);
         builder.AddComponentParameter(1, "Model", _model);
-        builder.AddComponentParameter(2, "ModelChanged", EventCallback.Factory.Create<AgentModel>(this, ChooseModelAsync));
+        builder.AddComponentParameter(2, "ModelChanged", EventCallback.Factory.Create<AgentModel>(
+            this, model => SavePinAsync(model, _effort)));
         builder.AddComponentParameter(3, "Effort", _effort);
-        builder.AddComponentParameter(4, "EffortChanged", EventCallback.Factory.Create<AgentEffort?>(this, ChooseEffortAsync));
+        builder.AddComponentParameter(4, "EffortChanged", EventCallback.Factory.Create<AgentEffort?>(
+            this, effort => SavePinAsync(_model, effort)));
         // The captured reference is what ChangeModelAsync and ChangeEffortAsync forward to, so
         // they need at least one render first.
         builder.AddComponentReferenceCapture(5, value => _picker = (ModelEffortPicker)value);
@@ -73,20 +75,13 @@
     public Task ChangeEffortAsync(string effort) => _picker!.ChangeEffortAsync(effort);
 
     /// <summary>
-    /// Model and effort are always saved together, so changing one re-sends the other's current
-    /// value.
+    /// Model and effort are always saved together, so a change to one comes in with the other's
+    /// current value.
     /// </summary>
-    private Task ChooseModelAsync(AgentModel model)
+    private Task SavePinAsync(AgentModel? model, AgentEffort? effort)
     {
         _model = model;
-        return SaveAsync();
+        _effort = effort;
+        return TaskService.SetModelAsync(Task.Id, model, effort);
     }
-
-    private Task ChooseEffortAsync(AgentEffort? effort)
-    {
-        _effort = effort;
-        return SaveAsync();
-    }
-
-    private Task SaveAsync() => TaskService.SetModelAsync(Task.Id, _model, _effort);
 }
